When the QR code on the profile card fails to load, the user sees an error message and has no way to ask for another attempt. Refreshing the screen reloads the status cells and the balance but leaves the QR error in place until the automatic retry comes round, about ten seconds after the failure. Someone standing at a till needs the code now.

Refreshing the card screen should also retry a failed QR code straight away, showing the loader instead of the old error meanwhile. A code that is already displayed must be left alone, as must barcode mode.

The refresh handler currently awaits ReloadItems, then UpdateDetailedBalance, and then clears IsRefreshing. Nothing in that sequence touches the QR state. The only thing that brings a failed code back while the user stays on the screen is the one-shot timer armed at the end of UpdateQrCode, whose delay is the code's LifeTime in seconds, or 10 when there is no model. A failed fetch probably leaves no model, so the user waits ten seconds, and a refresh in the meantime looks as if it has worked while the error stays where it was.

The obvious first idea is to call UpdateQrCode from the refresh every time. I decide against that, because a code on screen may still be valid. If the user refreshes with 40 seconds left on a 60-second code and the network has just dropped, a forced fetch would probably replace a usable code with an error, which is worse than what happens today. The timer already renews healthy codes, so the gap is only the failed state. The retry therefore runs only when _qrException is set.

That one condition covers the other cases as well. Before the first fetch finishes there is no exception, so a refresh does not start a duplicate request. In barcode mode the exception should stay null, since the fetch is meant for QR mode only, so nothing happens there either. I also check _stopQrUpdating up front: if the screen is already on its way out, UpdateQrCode would return at once, and there is no sense in clearing the error for a fetch that never starts.

Showing the loader needs no new state. ShowQrCodeLoader is true when the mode is QR and both QrCode and QrCodeError are empty. QrCodeError comes from the stored exception, so setting _qrException to null and raising the bindings is enough to swap the message for the loader. The same four notifications are needed as in the finally block of UpdateQrCode, so I move them into one helper that both places call, in the same order. That keeps the code, loader and error bindings from drifting apart.

The pending timer has to go before the retry starts, otherwise it could fire in the middle and send a second request. I take it out with Interlocked.Exchange and dispose it, the same technique UpdateQrCode uses to swap timers. UpdateQrCode then arms a fresh timer when it finishes, whether it succeeds or not, so the automatic chain carries on. One small overlap remains: the timer may already have fired when the user refreshes, and then two fetches run side by side. Each of them swaps its timer into the same field and disposes the one it replaces, so a single chain survives, and the result that finishes last is the one displayed. I accept that.

In the refresh handler I start the retry before ReloadItems and await it after the balance. Awaiting it first would hold the status cells behind a slow QR request, and starting it last would make the user wait for two unrelated loads before the code they need. With this order the refresh indicator stays on until all three are finished.

Take a fetch that fails at second 0 and a refresh at second 3. Under the present lines the error stays visible and the next attempt comes at about second 10. Under the new lines the error gives way to the loader at second 3 and the request goes out immediately. If it returns a code with a LifeTime of 60, the next fetch is due roughly 60 seconds after that; if it fails again, the error comes back and the next automatic attempt is about 10 seconds later. With a code already displayed, a refresh at second 3 sends no QR request, both before and after.

A test should use a gateway stub that fails once and then succeeds, refresh, and check that the error is cleared, that the loader shows while the second call is pending, and that the new code appears. Further cases should pin that a refresh with a code present, or with the first fetch still pending, makes no extra gateway call. The module registers this class by type for IProfileCardViewModel, and neither the constructor nor any public member changes, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * itself, balances per currency, and a list of status-progress cells loaded on demand. The status
  * cells come from the user inform provider through LoadOnDemandItems. Balances come from
  * refreshing the current user, after which every property is raised again. The QR code is fetched
- * when the view appears, and each fetch arms a one-shot timer that triggers the next one;
+ * when the view appears, and each fetch arms a one-shot timer that triggers the next one; a
+ * refresh of the screen retries a failed fetch without waiting for that timer, and
  * ViewDisappearing breaks that chain. Initialize records the screen brightness, so LowerBrightness
  * can restore it after RaiseBrightness sets it to full.
  */
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// True in QR mode while neither a code nor an error message is present, which is the state
-        /// before the first fetch finishes.
+        /// before the first fetch finishes and while a refresh retries a failed one.
         /// </summary>
         public bool ShowQrCodeLoader => ShowQrCode && string.IsNullOrEmpty(QrCode) && string.IsNullOrEmpty(QrCodeError);
         public virtual string QrCode => _qrCodeModel?.Code;
@@ -273,10 +274,7 @@
             {
                 // Runs on success and on failure, so the loader, code and error bindings always
                 // update together.
-                await RaisePropertyChanged(() => QrCode);
-                await RaisePropertyChanged(() => ShowQrCodeLoader);
-                await RaisePropertyChanged(() => ShowQrCodeError);
-                await RaisePropertyChanged(() => QrCodeError);
+                await RaiseQrCodeProperties();
             }
 
             // Arms the next fetch even after a failure: the delay is the code's LifeTime in
@@ -284,6 +282,36 @@
             // the timer fire once, and its callback calls UpdateQrCode again. The timer it
             // replaces is disposed.
             Interlocked.Exchange(ref _qrTimer, new Timer(async (x) => await UpdateQrCode(), null, TimeSpan.FromSeconds(_qrCodeModel?.LifeTime.Value ?? 10), Timeout.InfiniteTimeSpan))?.Dispose();
+        }
+
+        /// <summary>
+        /// Fetches the QR code at once if the last fetch failed. A code that is already shown, or a
+        /// first fetch that is still running, is left alone.
+        /// </summary>
+        private async Task RetryFailedQrCode()
+        {
+            if (_stopQrUpdating || _qrException == null)
+            {
+                return;
+            }
+
+            // Drops the pending automatic retry, so it cannot fire during this fetch;
+            // UpdateQrCode arms a new timer when it finishes.
+            Interlocked.Exchange(ref _qrTimer, null)?.Dispose();
+
+            // Without the old error the loader is shown until the fetch finishes.
+            _qrException = null;
+            await RaiseQrCodeProperties();
+
+            await UpdateQrCode();
+        }
+
+        private async Task RaiseQrCodeProperties()
+        {
+            await RaisePropertyChanged(() => QrCode);
+            await RaisePropertyChanged(() => ShowQrCodeLoader);
+            await RaisePropertyChanged(() => ShowQrCodeError);
+            await RaisePropertyChanged(() => QrCodeError);
         }
 
         protected override async Task DoRefreshCommand()
@@ -295,9 +323,14 @@
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
             
+            // Runs alongside the reloads, so a slow status or balance request does not delay it.
+            var qrCodeRetry = RetryFailedQrCode();
+
             await ReloadItems(CreateCancellationToken());
 
             await UpdateDetailedBalance();
+
+            await qrCodeRetry;
             
             IsRefreshing = false;
         }
